The ad carousel's ten-second auto-advance is fragile. If the timer runs out while a slide is animating, the carousel can stop advancing by itself, or lose track of which ad is on screen so that later input reads an ad that does not exist. Going back also never restarts the wait, so the ad just returned to may be whisked away early. Hiding the panel and showing it again ends auto-advance too. Please make auto-advance keep going reliably while the panel is shown, with a full wait after every slide in either direction. The animations should stay as they are.

The carousel has three ways to move: the next button, the previous button and the timer in AutoSlideAds. The two buttons each carry their own copy of the slide, and the timer borrows the forward one. The copies agree on the lock, the buttons, the buffer and the tween, but they disagree about the timer. Only the forward slide restarts it when it completes. Neither stops it when a slide begins, and that is where the trouble starts.

The worst case is in AutoSlideAds itself. After its wait it checks hasNextAds and, at the last ad, writes -1 into curIndex so that the increment in OnNextButtonClick lands on 0. That write happens before anyone looks at isLock. If a slide is running, OnNextButtonClick returns at its first line and curIndex is left at -1, which is not the position of any ad.

Take three ads with curIndex 1, and a press on next 9.8 seconds into the wait. curIndex becomes 2 at once and the half-second tween starts. At ten seconds the coroutine wakes, finds no later ad, sets curIndex to -1 and is turned away by the lock. The tween then completes with the third ad on screen and curIndex still at -1. A press on previous at that point makes it -2, and adsDataList[-2] throws after isLock has been set to true, so nothing resets the lock and every later slide is refused.

The backward case is quieter. With the same three ads and curIndex 2, a press on previous at 9.8 seconds sets curIndex to 1. The coroutine wakes mid-slide, is refused by the lock and ends. The completion handler of the backward slide never starts another one, so auto-advance is over until somebody presses next. If the press comes at five seconds instead, the old timer survives and fires about four and a half seconds after the slide settles, well short of ten.

There is a third way to lose the timer. Unity stops a behaviour's coroutines when its GameObject is deactivated, and Start does not run again on reactivation, so nothing here brings the timer back. HomeScene looks the panel up with GetComponentInChildren and the flag that includes inactive objects, so an inactive panel is something the program already allows for. Whether players really toggle it during a session still has to be checked, but the resume is cheap.

The smallest repair would be an isLock test in AutoSlideAds before the -1 is written, plus a restart in the backward completion handler. I don't favour it. A timer that wakes during a slide would then need its own retry, and the -1 trick would remain as a value that is only safe if the next call is certain to go through. The fault comes from having two copies of one slide with different timer rules, so I would rather have one copy with one rule.

So I make a single routine, SlideTo, that takes the index to show, a direction of 1 or -1 and the ease. It checks the lock first and writes curIndex only once it holds it. OnNextButtonClick asks for curIndex + 1 and OnPreviousButtonClick for curIndex - 1, and a refused request leaves no trace. The timer asks for curIndex + 1, or for 0 when there is no later ad, so the wrap is stated directly and -1 disappears.

SlideTo also stops the timer as soon as it has the lock, and the completion handler starts a new one whichever way the slide went. The timer therefore cannot expire in the middle of the slide that stopped it. One detail deserves care: when the timer itself triggers the slide, StopCoroutine is called from inside the coroutine being stopped. Unity lets the current step run to its end, and that coroutine has nothing left to do after the call, so this is harmless.

Replaying the first example, the press at 9.8 seconds stops the timer and sets curIndex to 2. Nothing wakes at ten seconds. The tween completes, curIndex is still 2, and a fresh ten-second wait begins, after which the timer asks for 0. In the second example curIndex becomes 1, the slide finishes, and the third ad comes back ten seconds later rather than never.

The motion has to stay as it is. The forward slide uses Ease.InQuad and the backward one Ease.Linear, which is why the ease is an argument rather than something I unify. The buffer's start is direction times ADS_WIDTH, so 295 or -295, and the target is still its negation. At the start of a backward slide from is 0 and to is 295, so from - to puts the buffer at -295, exactly where the separate copy puts it.

Preloading follows the same direction. Today the forward handler loads curIndex + 1 if there is one and the backward handler loads curIndex - 1 if there is one. Adding the direction to curIndex and testing the result against 0 and the array length covers both. After wrapping to 0 the following index is 1, as now. After moving back to 0 it is -1, fails the test, and nothing is loaded.

Starting the timer goes into one helper, RestartAutoSlide, used by Load, by the completion handler and by a new OnEnable. It stops any running timer by name first, so there is never more than one. It starts another only if the component is active and enabled and there are at least two ads. The activity test matters because a tween probably outlives deactivation, and completing then would ask Unity to start a coroutine on an inactive object, which it refuses with an error.

OnEnable also runs before Start on the first activation, when adsDataList has normally not been assigned. The null and length tests make that call a no-op, and Load starts the timer once the ads are in. If the ads arrive while the panel is hidden, the helper declines and the next OnEnable picks it up. Being re-enabled in the middle of a slide is fine too, because the timer started there is replaced when that slide completes half a second or less later.

Play-mode tests should pin down the collisions. With three ads, pressing next just before the timer expires must leave curIndex at 2, and pressing previous just before it expires must still be followed by an automatic slide a full ten seconds after the animation ends. Deactivating and reactivating the panel must bring auto-advance back, and a single ad must never slide. I would also check that the last ad still wraps to the first from the right, and that the next and previous buttons still show and hide at the two ends.

@@ -57,6 +57,13 @@
 
     public AdsData[] adsDataList;
 
+    private void OnEnable()
+    {
+        // Deactivating the panel ends its coroutines, so the timer is started again when the panel
+        // comes back. Before the ads have loaded this does nothing; Load starts the first timer.
+        RestartAutoSlide();
+    }
+
     private async void Start()
     {
         // Button listeners are attached only after the ads have loaded, so no click handler reads
@@ -103,9 +110,7 @@
                 bufferAds.transform.localPosition = new Vector3(ADS_WIDTH, 0, 0);
                 LoadBufferAds(adsDataList[curIndex + 1].url);
 
-                // Stopping by name before starting keeps only one auto-slide timer running.
-                StopCoroutine(nameof(AutoSlideAds));
-                StartCoroutine(nameof(AutoSlideAds));
+                RestartAutoSlide();
             }
         }
         else
@@ -151,100 +156,85 @@
 
     private void OnNextButtonClick()
     {
+        SlideTo(curIndex + 1, 1, Ease.InQuad);
+    }
+
+    private void OnPreviousButtonClick()
+    {
+        SlideTo(curIndex - 1, -1, Ease.Linear);
+    }
+
+    /// <summary>
+    /// Slides in the ad at targetIndex, from the right when direction is 1 and from the left when
+    /// it is -1. A call made while another slide is running is ignored and leaves curIndex alone.
+    /// </summary>
+    private void SlideTo(int targetIndex, int direction, Ease ease)
+    {
         if (isLock) return;
         isLock = true;
 
+        // No timer runs during a slide; a new one is started when the slide completes.
+        StopCoroutine(nameof(AutoSlideAds));
+
         // The index moves before the buttons and buffer are updated, so both reflect the ad being
         // slid in.
-        curIndex += 1;
+        curIndex = targetIndex;
 
         btnPrev.SetActive(hasPreviousAds);
         btnNext.SetActive(hasNextAds);
 
-        bufferAds.transform.localPosition = new Vector3(ADS_WIDTH, 0, 0);
+        bufferAds.transform.localPosition = new Vector3(direction * ADS_WIDTH, 0, 0);
         LoadBufferAds(adsDataList[curIndex].url);
 
         Vector3 from = Vector3.zero;
-        // With the buffer at +295, the target is -295: the tween drives from from 0 to -295.
+        // Going forward the buffer is at +295 and the tween drives from from 0 to -295; going back
+        // both signs are reversed.
         var to = -bufferAds.transform.localPosition;
 
         DOTween.To(() => from, x =>
             {
                 from = x;
-            }, to, 0.5f).SetEase(Ease.InQuad).OnUpdate(() =>
-        {
-            // The buffer sits at from - to and the current slot at from; halfway (from = -147.5)
-            // the buffer is at 147.5 and the old ad at -147.5, so the pair move as one strip until
-            // the new ad reaches 0.
+            }, to, 0.5f).SetEase(ease).OnUpdate(() =>
+        {
+            // The buffer sits at from - to and the current slot at from. Halfway through a forward
+            // slide (from = -147.5) the buffer is at 147.5 and the old ad at -147.5, so the pair
+            // move as one strip until the new ad reaches 0.
             bufferAds.transform.localPosition = from - to;
             currentAds.transform.localPosition = from;
         }).OnComplete(() =>
         {
             // Once the swap is done, the new current ad sits at 0 and the old slot becomes the
-            // buffer that is preloaded with the following ad.
+            // buffer that is preloaded with the following ad in the same direction, if any.
             SwapAds();
-            if (hasNextAds)
-            {
-                LoadBufferAds(adsDataList[curIndex + 1].url);
+            var following = curIndex + direction;
+            if (following >= 0 && following < adsDataList.Length)
+            {
+                LoadBufferAds(adsDataList[following].url);
             }
 
-            // Restarting the coroutine resets the ten-second wait after every forward slide.
-            StopCoroutine(nameof(AutoSlideAds));
-            StartCoroutine(nameof(AutoSlideAds));
+            // Every slide, forward or back, is followed by a full ten-second wait.
+            RestartAutoSlide();
 
             isLock = false;
         });
     }
 
+    private void RestartAutoSlide()
+    {
+        // Stopping by name before starting keeps only one auto-slide timer running.
+        StopCoroutine(nameof(AutoSlideAds));
+        // A hidden panel cannot start coroutines; OnEnable calls this again once it is shown.
+        if (isActiveAndEnabled && adsDataList != null && adsDataList.Length > 1)
+        {
+            StartCoroutine(nameof(AutoSlideAds));
+        }
+    }
+
     private IEnumerator AutoSlideAds()
     {
         yield return new WaitForSeconds(10);
-        // At the last ad the index is set to -1 so the increment in OnNextButtonClick lands on 0;
-        // with three ads, curIndex 2 becomes -1 and then 0, wrapping the carousel.
-        if (!hasNextAds)
-        {
-            curIndex = -1;
-        }
-        OnNextButtonClick();
-    }
-
-    private void OnPreviousButtonClick()
-    {
-        if (isLock) return;
-        isLock = true;
-
-        curIndex -= 1;
-
-        btnPrev.SetActive(hasPreviousAds);
-        btnNext.SetActive(hasNextAds);
-
-        // Mirror of the forward slide: the buffer starts one width to the left, the tween target
-        // becomes +295, and a linear ease is used.
-        bufferAds.transform.localPosition = new Vector3(-ADS_WIDTH, 0, 0);
-        LoadBufferAds(adsDataList[curIndex].url);
-
-        Vector3 from = Vector3.zero;
-        var to = -bufferAds.transform.localPosition;
-
-        DOTween.To(() => from, x =>
-            {
-                from = x;
-            }, to, 0.5f).SetEase(Ease.Linear).OnUpdate(() =>
-        {
-            bufferAds.transform.localPosition = from - to;
-            currentAds.transform.localPosition = from;
-        }).OnComplete(() =>
-        {
-            SwapAds();
-            if (hasPreviousAds)
-            {
-                // After moving back, the slot off-screen is preloaded with the ad before the new
-                // current one, if there is one.
-                LoadBufferAds(adsDataList[curIndex - 1].url);
-            }
-
-            isLock = false;
-        });
+        // The last ad is followed by the first; with three ads, curIndex 2 goes to 0.
+        SlideTo(hasNextAds ? curIndex + 1 : 0, 1, Ease.InQuad);
     }
 
     private void LoadImage(Image image, string url)
